The voltage and temperature protection packets can carry a different limit from the one the user set. Scaled values are always cut downward, so a threshold of 2.01 goes out one step low. A number too large or too small for its field wraps silently into an unrelated limit. For battery protection that is dangerous.

Thresholds should be sent as the nearest step the field can express. A threshold or delay that does not fit should make building the packet fail with an overflow error. Delays still round down, and the packet layout stays the same.

The voltage setters turn each threshold into a 16-bit field by parsing the text, multiplying by 1000, casting to int and splitting the result into a high and a low byte. The temperature setters do the same after adding 273 and multiplying by 10. The whole expression is written out twice per value, once for each byte. The casts are where both problems come from.

The first problem is that a cast to int drops the fraction, while decimal voltages are rarely exact in binary. The text 2.01 parses to a double slightly below 2.01, and times 1000 it gives 2009.9999999999998. The cast makes that 2009, so the bytes are 0x07 and 0xD9 when the user asked for 2010, which is 0x07 and 0xDA. A threshold of 4.06 goes the same way: it is sent as 4059 instead of 4060.

Not every value suffers. 3.65 gives 3650, or 0x0E42, today and must give the same afterwards. That makes the fault easy to miss, because most settings come out right and a few are one step low with nothing to explain it.

The second problem is the narrowing to bytes. Nothing checks that the scaled number fits in 16 bits before it is split, so the upper bits just vanish. A total voltage of 70 scales to 70000, and what goes out is 0x11 and 0x70, which is 4464, or 4.464 V. A negative voltage such as -1 becomes a pattern that reads as 64536. Either way the unit gets a well-formed packet with a limit nobody chose.

The delay byte in the voltage packets has the same hole on a smaller scale. It carries the delay divided by 100, so 30000 becomes 300 and the cast to byte leaves 44, which stands for 4400. The form that feeds these values probably keeps normal entries inside sensible limits, but the code that builds a protection packet should not depend on that.

I want one place that knows how a threshold becomes a field. EncodeVoltageField and EncodeTemperatureField do the scaling and rounding, EncodeProtectDelayField handles the delay, and PutBigEndian16 does the split. The setters keep one line per field with its offset, so the byte layout can still be read straight from each method. Wrapping every existing cast in Math.Round would cure the first problem but leave each expression duplicated for its two bytes, with the range check needing a home in every pair.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default rounds midpoints to even, which would be a surprising rule for someone comparing a typed value with what the unit reports. This does alter input finer than the field's step: 3.6506 is 3650 today and becomes 3651, and a temperature of 55.06 moves from 3280 to 3281. That is the nearest step in each case, which is what is wanted.

Delays are different. The existing comment states that 2050 is sent as 20, just like 2000, so rounding down is the described behaviour there. I keep it by applying Math.Truncate before the range check. A slightly negative delay that truncates to zero is also still sent as zero, as it is now.

For values that do not fit, the choice is between clamping and refusing. Clamping 70 to 65.535 would still write a limit the user did not enter, so I refuse. OverflowException is the natural type, because byte.Parse raises it for a number too big for its target. Non-numeric text already throws FormatException from double.Parse before a packet exists, so building these packets can already fail this way.

The check runs on the rounded step count, not the raw input. That way 65.5354 is accepted as 65535, while 65.536 is refused, where today it would scale past the top of the field. For temperatures the lowest sendable value is -273, which encodes to 0, and every 16-bit pattern remains reachable. I write the comparison as a negated "inside the range" test so that NaN, which double.Parse accepts, is refused too; the cast would otherwise turn it into an arbitrary number.

The exception message carries the original text, the step count it encodes to and the largest count the field holds. The setters pass only strings to the helpers, so the message cannot say which threshold was at fault. I accept that: the offending value is usually enough to find the field, and threading a name through every call would clutter the layout lines.

The program builds the current and temperature packets one after another from the same BMS instance, so a refusal stops that sequence at the bad value. Whether earlier packets have already been sent by then, and whether the exception reaches the user as a message, still has to be checked on the calling side. The question is not new, since malformed text can already interrupt the same sequence.

The enable bytes, the payload lengths, the order of the entries and the arguments to GenCommand all stay as they are. In the ambient packet this includes taking the entry at index 6 before the one at index 5. The comments that describe truncation for voltages and temperatures would become false, so they change along with the code, and the opening description gains a short statement of the encoding rules.

Tests should pin down the bytes, not just the absence of exceptions. 2.01 must give 0x07 and 0xDA, 3.65 must still give 0x0E and 0x42, 55 must still give 0x0C and 0xD0, and -20 must still give 2530. A delay of 2050 must give 20. On the refusing side, 70 and -1 as voltages, -274 as a temperature and 30000 as a delay should each raise OverflowException, while 65.535 should be accepted as 0xFF and 0xFF.

@@ -6,6 +6,9 @@
  * kind of packet with an empty payload. In every pair except the protocol pair, the read code is
  * the set code plus one, and each region number is the set code in decimal (208 is 0xd0).
  * GenSettingPack and GenFormSetting1 create the lists whose positions the Set methods index into.
+ * Voltage and temperature thresholds are rounded to the nearest step their 16-bit field can carry.
+ * A threshold, or a delay in a voltage packet, that does not fit its field throws an
+ * OverflowException, so a wrapped value is never sent as a protection limit.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,74 @@
     /// </summary>
     public partial class HS_PACE_232_BP_V21:RS232Protocal
     {
+        #region 参数编码
+
+        // Voltages are sent in steps of 0.001, so one volt is 1000 steps.
+        private const double VoltageFieldSteps = 1000;
+        // Temperatures are sent in steps of 0.1 after the offset below has been added.
+        private const double TemperatureFieldSteps = 10;
+        private const double TemperatureFieldOffset = 273;
+        // One count of the protection delay byte stands for 100 units of the configured delay.
+        private const double ProtectDelayFieldUnit = 100;
+
+        /// <summary>
+        /// Converts a voltage setting to its 16-bit field value, rounded to the nearest step. For
+        /// example, 2.01 gives 2010 even though the product in binary is slightly below that.
+        /// </summary>
+        private static int EncodeVoltageField(string value)
+        {
+            double steps = double.Parse(value) * VoltageFieldSteps;
+            return CheckFieldRange(Math.Round(steps, MidpointRounding.AwayFromZero), ushort.MaxValue, value);
+        }
+
+        /// <summary>
+        /// Converts a temperature setting to its 16-bit field value, rounded to the nearest step.
+        /// For example, 55 gives 3280 and -20 gives 2530.
+        /// </summary>
+        private static int EncodeTemperatureField(string value)
+        {
+            double steps = (double.Parse(value) + TemperatureFieldOffset) * TemperatureFieldSteps;
+            return CheckFieldRange(Math.Round(steps, MidpointRounding.AwayFromZero), ushort.MaxValue, value);
+        }
+
+        /// <summary>
+        /// Converts a protection delay to its one-byte field value. Unlike the thresholds, a delay
+        /// between two counts is rounded down.
+        /// </summary>
+        private static byte EncodeProtectDelayField(string value)
+        {
+            double counts = double.Parse(value) / ProtectDelayFieldUnit;
+            return (byte)CheckFieldRange(Math.Truncate(counts), byte.MaxValue, value);
+        }
+
+        /// <summary>
+        /// Returns the encoded number as an int, or throws when the field cannot hold it.
+        /// </summary>
+        /// <param name="encoded">Whole number that is about to be sent</param>
+        /// <param name="max">Largest number the field can hold</param>
+        /// <param name="value">Setting text, used in the error message</param>
+        private static int CheckFieldRange(double encoded, int max, string value)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(encoded >= 0 && encoded <= max))
+            {
+                throw new OverflowException(string.Format(
+                    "The setting '{0}' cannot be sent: it encodes to {1}, outside 0 to {2}.", value, encoded, max));
+            }
+            return (int)encoded;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value into the payload at the given position, high byte first.
+        /// </summary>
+        private static void PutBigEndian16(byte[] info, int offset, int value)
+        {
+            info[offset] = (byte)(value >> 8);
+            info[offset + 1] = (byte)value;
+        }
+
+        #endregion
+
         #region 196
 
         /// <summary>
@@ -75,19 +146,16 @@
 
             // A boolean IsEnable converts to 1 or 0 here.
             info[0] = Convert.ToByte(Instance.FormCfg1[0].IsEnable);
-            // The value is multiplied by 1000 and truncated to int, then split high byte first.
-            // For example, 3.65 gives 3650 (0x0E42), which is sent as 0x0E and then 0x42. A
-            // non-numeric string makes double.Parse throw a FormatException before any packet is
-            // built.
-            info[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            info[2] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
-            info[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            info[4] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
-            info[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            info[6] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
+            // The value is multiplied by 1000 and rounded to the nearest whole number, then split
+            // high byte first. For example, 3.65 gives 3650 (0x0E42), which is sent as 0x0E and
+            // then 0x42. A non-numeric string throws a FormatException, and a value that does not
+            // fit the field throws an OverflowException, before any packet is built.
+            PutBigEndian16(info, 1, EncodeVoltageField(Instance.FormCfg1[0].WarnningValue));
+            PutBigEndian16(info, 3, EncodeVoltageField(Instance.FormCfg1[0].ProtectValue));
+            PutBigEndian16(info, 5, EncodeVoltageField(Instance.FormCfg1[0].ProtectionRecoveryValue));
             // The delay is divided by 100 before truncation, so 2000 is sent as 20 and 2050 is
             // also sent as 20.
-            info[7] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100));
+            info[7] = EncodeProtectDelayField(Instance.FormCfg1[0].ProtectionDelayValue);
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
@@ -129,13 +197,10 @@
             // Only the enable flag is taken as-is. The three thresholds below are scaled by 1000
             // and the delay is divided by 100.
             info[0] = Convert.ToByte(Instance.FormCfg1[1].IsEnable);
-            info[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            info[2] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-            info[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            info[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-            info[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            info[6] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
-            info[7] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100));
+            PutBigEndian16(info, 1, EncodeVoltageField(Instance.FormCfg1[1].WarnningValue));
+            PutBigEndian16(info, 3, EncodeVoltageField(Instance.FormCfg1[1].ProtectValue));
+            PutBigEndian16(info, 5, EncodeVoltageField(Instance.FormCfg1[1].ProtectionRecoveryValue));
+            info[7] = EncodeProtectDelayField(Instance.FormCfg1[1].ProtectionDelayValue);
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
@@ -175,13 +240,12 @@
             byte[] info = new byte[8];
 
             info[0] = Convert.ToByte(Instance.FormCfg1[2].IsEnable);
-            info[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            info[2] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000));
-            info[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            info[4] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000));
-            info[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            info[6] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000));
-            info[7] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100));
+            // The field ends at 65.535, so a total voltage of 70 is refused here. Wrapped into 16
+            // bits it would be sent as 4.464.
+            PutBigEndian16(info, 1, EncodeVoltageField(Instance.FormCfg1[2].WarnningValue));
+            PutBigEndian16(info, 3, EncodeVoltageField(Instance.FormCfg1[2].ProtectValue));
+            PutBigEndian16(info, 5, EncodeVoltageField(Instance.FormCfg1[2].ProtectionRecoveryValue));
+            info[7] = EncodeProtectDelayField(Instance.FormCfg1[2].ProtectionDelayValue);
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
@@ -220,13 +284,10 @@
             byte[] info = new byte[8];
 
             info[0] = Convert.ToByte(Instance.FormCfg1[3].IsEnable);
-            info[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            info[2] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000));
-            info[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            info[4] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000));
-            info[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            info[6] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000));
-            info[7] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100));
+            PutBigEndian16(info, 1, EncodeVoltageField(Instance.FormCfg1[3].WarnningValue));
+            PutBigEndian16(info, 3, EncodeVoltageField(Instance.FormCfg1[3].ProtectValue));
+            PutBigEndian16(info, 5, EncodeVoltageField(Instance.FormCfg1[3].ProtectionRecoveryValue));
+            info[7] = EncodeProtectDelayField(Instance.FormCfg1[3].ProtectionDelayValue);
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
@@ -359,22 +420,17 @@
             byte[] info = new byte[13];
 
             info[0] = Convert.ToByte(Instance.FormCfg2[0].IsEnable);
-            // Each temperature has 273 added, is multiplied by 10, then is truncated. For example,
-            // 55 gives 3280 (0x0CD0), sent as 0x0C and then 0xD0. A value of -20 gives 2530.
-            info[1] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10) >> 8);
-            info[2] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10));
-            info[3] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10) >> 8);
-            info[4] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10));
-            info[5] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            info[6] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10));
+            // Each temperature has 273 added, is multiplied by 10, then is rounded to the nearest
+            // whole number. For example, 55 gives 3280 (0x0CD0), sent as 0x0C and then 0xD0. A
+            // value of -20 gives 2530. Anything that encodes below 0 or above 65535 is refused.
+            PutBigEndian16(info, 1, EncodeTemperatureField(Instance.FormCfg2[0].WarnningValue));
+            PutBigEndian16(info, 3, EncodeTemperatureField(Instance.FormCfg2[0].ProtectValue));
+            PutBigEndian16(info, 5, EncodeTemperatureField(Instance.FormCfg2[0].ProtectionRecoveryValue));
             // Bytes 7 to 12 repeat the same three-value encoding for the third FormCfg2 entry.
             // That entry's own enable flag is not sent.
-            info[7] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10) >> 8);
-            info[8] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10));
-            info[9] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10) >> 8);
-            info[10] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10));
-            info[11] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            info[12] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10));
+            PutBigEndian16(info, 7, EncodeTemperatureField(Instance.FormCfg2[2].WarnningValue));
+            PutBigEndian16(info, 9, EncodeTemperatureField(Instance.FormCfg2[2].ProtectValue));
+            PutBigEndian16(info, 11, EncodeTemperatureField(Instance.FormCfg2[2].ProtectionRecoveryValue));
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
@@ -414,18 +470,12 @@
             byte[] info = new byte[13];
 
             info[0] = Convert.ToByte(Instance.FormCfg2[1].IsEnable);
-            info[1] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10) >> 8);
-            info[2] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10));
-            info[3] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10) >> 8);
-            info[4] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10));
-            info[5] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            info[6] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10));
-            info[7] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10) >> 8);
-            info[8] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10));
-            info[9] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10) >> 8);
-            info[10] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10));
-            info[11] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            info[12] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10));
+            PutBigEndian16(info, 1, EncodeTemperatureField(Instance.FormCfg2[1].WarnningValue));
+            PutBigEndian16(info, 3, EncodeTemperatureField(Instance.FormCfg2[1].ProtectValue));
+            PutBigEndian16(info, 5, EncodeTemperatureField(Instance.FormCfg2[1].ProtectionRecoveryValue));
+            PutBigEndian16(info, 7, EncodeTemperatureField(Instance.FormCfg2[3].WarnningValue));
+            PutBigEndian16(info, 9, EncodeTemperatureField(Instance.FormCfg2[3].ProtectValue));
+            PutBigEndian16(info, 11, EncodeTemperatureField(Instance.FormCfg2[3].ProtectionRecoveryValue));
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
@@ -465,12 +515,9 @@
             byte[] info = new byte[7];
 
             info[0] = Convert.ToByte(Instance.FormCfg2[4].IsEnable);
-            info[1] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10) >> 8);
-            info[2] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10));
-            info[3] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10) >> 8);
-            info[4] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10));
-            info[5] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            info[6] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10));
+            PutBigEndian16(info, 1, EncodeTemperatureField(Instance.FormCfg2[4].WarnningValue));
+            PutBigEndian16(info, 3, EncodeTemperatureField(Instance.FormCfg2[4].ProtectValue));
+            PutBigEndian16(info, 5, EncodeTemperatureField(Instance.FormCfg2[4].ProtectionRecoveryValue));
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
@@ -590,19 +637,13 @@
             byte[] info = new byte[13];
 
             info[0] = Convert.ToByte(Instance.FormCfg2[6].IsEnable);
-            info[1] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10) >> 8);
-            info[2] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10));
-            info[3] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10) >> 8);
-            info[4] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10));
-            info[5] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            info[6] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10));
+            PutBigEndian16(info, 1, EncodeTemperatureField(Instance.FormCfg2[6].WarnningValue));
+            PutBigEndian16(info, 3, EncodeTemperatureField(Instance.FormCfg2[6].ProtectValue));
+            PutBigEndian16(info, 5, EncodeTemperatureField(Instance.FormCfg2[6].ProtectionRecoveryValue));
             // Bytes 7 to 12 come from the sixth entry, using the same 273 offset and ×10 scaling.
-            info[7] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10) >> 8);
-            info[8] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10));
-            info[9] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10) >> 8);
-            info[10] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10));
-            info[11] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            info[12] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10));
+            PutBigEndian16(info, 7, EncodeTemperatureField(Instance.FormCfg2[5].WarnningValue));
+            PutBigEndian16(info, 9, EncodeTemperatureField(Instance.FormCfg2[5].ProtectValue));
+            PutBigEndian16(info, 11, EncodeTemperatureField(Instance.FormCfg2[5].ProtectionRecoveryValue));
 
             byte[] CMD = GenCommand(info, Instance.Adr, code);
             cmd.command = CMD;
